A bar chart user who wants to react to the mouse, for example to show a tooltip or highlight the bar under the cursor, cannot find out where a bar sits. The bar's top-left position is only reachable inside the assembly. Height and Width also mean different axes for horizontal and vertical bars. Bars should expose the area they occupy and offer a simple "is this point on the bar" check.

Today a Bar keeps its position in `topLeft` and its size in `width` and `height`, but only `Height` and `Width` are public. `TopLeft` is internal, so code outside the assembly has the size of a bar but not where it is. That makes hit testing impossible for anyone using the chart. Even inside the assembly, callers have to remember how the fields map to screen axes. The CompareTo comments state that for a horizontal bar `height` is the extent along the value axis, which is X, and is added to `topLeft.X` to get the right edge. The horizontal measurer probably relies on this too, since it advances `left` by `bar.Height`. So a caller who builds the rectangle naively from `Width` and `Height` gets the wrong shape for every horizontal bar.

I want one public read-only `Bounds` property that returns a `RectangleF` in chart coordinates. For a vertical bar it uses `topLeft`, `width` and `height` directly. For a horizontal bar it swaps the two extents, so the X extent is `height` and the Y extent is `width`. On top of that I add a `Contains(PointF)` method that delegates to the rectangle, because hit testing is the main reason anyone needs the bounds. I considered making `TopLeft` public instead, but that still leaves every caller to handle the horizontal swap themselves, and the swap is exactly the part that is easy to get wrong. Keeping `TopLeft` internal and unchanged also means no existing use inside the assembly is affected. `System.Drawing` is already imported, so `RectangleF` needs nothing new.

Here are two examples. Take a vertical bar with `topLeft` (10, 40), `width` 20 and `height` 60. `Bounds` spans X 10 to 30 and Y 40 to 100, so `Contains` gives true for (15, 50) and false for (35, 50). Now take a horizontal bar with `topLeft` (50, 10), `height` 80 and `width` 20. `Bounds` spans X 50 to 130 and Y 10 to 30, so (120, 20) is inside. Reading the same fields as if the bar were vertical would give X 50 to 70, and that point would wrongly miss. Today neither answer can be computed outside the assembly at all.

There are a few edge cases. A freshly constructed bar has `topLeft` at PointF.Empty and zero size, so its bounds are an empty rectangle. `RectangleF.Contains` treats the left and top edges as inside and the right and bottom edges as outside, so a zero-width or zero-height bar contains no point. That matches a bar with a zero value having no visible body. Negative vertical bars need no special handling, because `topLeft` is their top edge and `height` reaches downward, which is the same `Y + height` bottom that CompareTo uses. I also need to check that `ChartElement` does not already declare a member named `Bounds`. If it does, the new property would hide it.

Nothing else in the class changes. The ordering in CompareTo, the constructor defaults and all existing properties stay as they are. Tests should pin down three things: vertical bounds equal (X, Y, Width, Height), horizontal bounds swap the extents, and `Contains` is false just past the right or bottom edge.

@@ -86,6 +86,23 @@
         }
 
         /// <summary>
+        /// Gets the rectangle the bar occupies in chart coordinates.
+        /// </summary>
+        /// <remarks>
+        /// For a vertical bar Width runs along X and Height along Y. For a horizontal bar
+        /// Height is the extent along X and Width the extent along Y.
+        /// </remarks>
+        public RectangleF Bounds
+        {
+            get
+            {
+                if (horizontal)
+                    return new RectangleF(topLeft.X, topLeft.Y, height, width);
+                return new RectangleF(topLeft.X, topLeft.Y, width, height);
+            }
+        }
+
+        /// <summary>
         /// Gets the bar height.
         /// </summary>
         public float Height
@@ -199,6 +216,16 @@
 			get { return horizontal; }
 		}
         #endregion Properties
+
+        /// <summary>
+        /// Determines whether the specified point lies inside the bar.
+        /// </summary>
+        /// <param name="point">A point in chart coordinates.</param>
+        /// <returns>true if the point is within Bounds; otherwise false.</returns>
+        public bool Contains(PointF point)
+        {
+            return Bounds.Contains(point);
+        }
 
         // implements IComparable
         #region IComparable Members
